The text that the historical data dialog puts on the clipboard is hard to use once pasted. Columns have no headings, records from related tables land in separate blocks so nobody can tell which record belongs to which, and a value containing a tab or line break tears its row apart.

The copied text should name its columns, place related records beneath the record they belong to, and keep every row intact when pasted into a spreadsheet. Each record should still appear exactly once. Tables without records should stay out of the text. The message still comes first.

The copy command exists so that someone who is refused a deletion can take the list of blocking records elsewhere and work through it. What CopyToClipboard writes today is the message, then for each table a blank line, the table name, and one tab-joined line per row built from ItemArray. That is a raw dump of the DataSet. It carries all the values, but little of what makes them readable: no headings, no relation between tables, and no protection for values that contain the separators.

Take a set with a table Customer holding (12, "North") under the columns Id and Name, and a table Invoice holding (77, 12) under Number and CustomerId, with a relation from Id to CustomerId. The present lines give "Customer", "12\tNorth", a blank line, "Invoice" and "77\t12". The reader has to guess that the 12 in the last line points back at North, and with a few dozen customers that means matching numbers by hand. With the new lines the text is "Customer", "Id\tName", "12\tNorth", "\tInvoice", "\tNumber\tCustomerId", "\t77\t12". The invoice sits directly under its customer, one column to the right.

The second fault is in the join itself. A row holding 12 and a remark made of "late", a line feed and "paid" currently becomes "12\tlate" on one line and "paid" on the next, so a spreadsheet shows two rows where there is one record. An embedded tab does similar harm by pushing later values one column along. I wrap such a value in double quotes and double any quotes inside it, which is the convention spreadsheets read when tab-separated text is pasted. The remark then stays in one cell.

I keep that quoting narrow. A value is quoted only if it contains a tab, carriage return or line feed, or if it begins with a quote, because a leading quote would be read as the start of a quoted cell. A value such as 5" pipe goes through untouched. Quoting every value that has a quote anywhere would also be valid, but the same text is likely to be pasted into mail, where doubled quotes are only noise.

The obvious alternative is to walk the rows of the grid and copy what is on screen. I decide against it. The layout and the group-by rows are set up by whoever subscribes to the grid events, so the copied text would change with each caller's layout, and a column or table left out there would silently vanish from the text. The current command takes everything from the DataSet, and I want to keep that completeness. The DataSet also already knows its relations, which is exactly the information that is being thrown away.

So the walk is driven by DataRelation. For every table I start with the rows that have no parent row in any relation, write each one, and after each row write the child rows of every child relation one level deeper. If a set has no relations, every row counts as parentless, so the tables come out in their present order with their rows in their present order, and the only additions are the headings and the quoting. I expect some callers to pass such flat sets, so that case has to stay this plain.

Orphans need care. A child row may have a null key, or a key that matches nothing if the relation was created without constraints. If I decided by table, treating only tables without parent relations as starting points, those rows would drop out of the text, which is unacceptable in a list that explains why something cannot be deleted. Deciding by row solves it: an orphan has no parent row, so it is listed at the top level under its own table name. I use GetParentRows and test its length instead of calling GetParentRow, since the latter throws when a relation yields more than one parent.

Circular relations are the other trap. A table that refers to itself, or two tables that refer to each other, can contain rows that all have a parent and are therefore never a starting point. It can also send a naive recursion round for ever. A HashSet of rows already written answers both. A row is marked before its children are visited, so a circle ends when it comes back to a marked row, and a second pass over all tables picks up whatever the first one did not reach.

The same set settles what happens to a row with two parents. It appears under the first parent that reaches it and not again. Repeating it under each parent would show both links, but it would make the list look longer than it is, and someone counting blocking records from the pasted text would get the wrong number. Today each row appears once, and I want to preserve that. The foreign key values are still in the row, so the second link remains readable.

For headings I use the Caption of each DataColumn. It falls back to the column name when nobody has set it, so there is always something to print, and any friendlier text that the data supplies is used without extra work. The headings are repeated for each group of child rows. That costs some lines, but a child block with its own table name and headings can be understood without scrolling back. Headings and table names pass through the same quoting as values, because nothing prevents a caption from containing a line break.

One visible change follows from writing sections only when they have rows. An empty table currently leaves its bare name in the text, which in this dialog reads as if something of that kind blocks the deletion. It now leaves nothing. The blank line before a table remains for top-level sections only, so a parent and its children stay together as one block. The values keep their present text form, with DBNull as an empty cell, and the text still begins with the message and its line break, so the remark about Clipboard.SetText never receiving an empty string still holds.

Nothing changes for the code that shows the form. HistoricalRelatedDataPresenter creates the view, subscribes to its events and then assigns ErrorDataSource, and all of that works as before. What does change is the meaning of the relations in the set it assigns: they now shape the copied text as well. I put that into the summary of ErrorDataSource, and the class comment now says that copying does not follow the layout supplied from outside, since it otherwise says that the form only displays. Whether the sets built elsewhere declare relations for all their linked tables still has to be checked; where they do not, the result is the flat form with headings.

A test should pin down the Customer and Invoice example line by line, including the leading tab on the child lines. Beyond that I would cover a flat set with two tables, an invoice with a null customer that must appear at the top level, a table with a row that is its own parent, which must end and list the row once, and an empty table that must leave no trace. For the quoting, a remark with a line feed, a value beginning with a quote and a value with a quote in the middle are enough. As the text only leaves through the clipboard, such a test needs a single-threaded apartment.

@@ -2,7 +2,9 @@
 // ErrorMessagePresenter, IHistoricalRelatedDataView): the dialog that lists the historical or inactive
 // records that keep an item from being deleted, grouped in a grid, with expand, copy and print commands.
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The form only displays. Grid layout, group-by row setup and printing are left to whoever
     /// handles the three events it relays, so a caller subscribes to them before setting
-    /// ErrorDataSource.
+    /// ErrorDataSource. Copying does not follow that layout: its text is built here from the
+    /// DataSet and its relations.
     /// </summary>
     public class HistoricalDataForm : JalsaLiaForm, IHistoricalRelatedDataView
     {
@@ -37,6 +40,8 @@
         private readonly Button _copyButton = new Button { AutoSize = true };
         private readonly Button _collapseButton = new Button { AutoSize = true };
         private readonly Button _expandButton = new Button { AutoSize = true };
+        /// <summary>Characters that would split a cell or a row of the copied text.</summary>
+        private static readonly char[] CellBreakers = { '\t', '\r', '\n' };
         private DataSet _errorDataSource;
 
         public HistoricalDataForm()
@@ -90,7 +95,10 @@
             set => _messageTextBox.Text = value;
         }
 
-        /// <summary>Setting it binds the grid, which raises the layout events.</summary>
+        /// <summary>
+        /// Setting it binds the grid, which raises the layout events. The relations of the DataSet
+        /// also decide which records the copied text places beneath which.
+        /// </summary>
         public DataSet ErrorDataSource
         {
             get => _errorDataSource;
@@ -112,25 +120,76 @@
             _expandButton.Text = Strings.HistoricalDataForm_ExpandAll;
         }
 
-        /// <summary>Copies the message and every table of the listed data as tab-separated text.</summary>
+        /// <summary>
+        /// Copies the message and every listed record as tab-separated text with column headings.
+        /// Related records follow the record they belong to, one column further to the right.
+        /// </summary>
         private void CopyToClipboard()
         {
-            // The message comes first, then each table as a blank line, its name, and one
-            // tab-joined line per row. For example, a table "Invoice" with row (12, "North") adds
-            // "Invoice" and "12\tNorth"; null cells (DBNull) print as empty text.
+            // The message comes first, then each table as a blank line, its name, its column
+            // headings and its rows. For example, a table "Customer" with row (12, "North") adds
+            // "Customer", "Id\tName" and "12\tNorth"; an invoice of that customer follows as
+            // "\tInvoice", "\tNumber\tCustomerId" and "\t77\t12".
             var text = new StringBuilder(ErrorMessage).AppendLine();
             if (_errorDataSource != null)
             {
+                var written = new HashSet<DataRow>();
                 foreach (DataTable table in _errorDataSource.Tables)
-                {
-                    text.AppendLine().AppendLine(table.TableName);
-                    foreach (DataRow row in table.Rows)
-                        text.AppendLine(string.Join("\t", row.ItemArray));
-                }
+                    AppendSection(text, table, table.Rows.Cast<DataRow>().Where(row => !HasParentRow(row)), 0, written);
+                // Rows that refer to each other in a circle all have a parent, so the first pass
+                // does not reach them.
+                foreach (DataTable table in _errorDataSource.Tables)
+                    AppendSection(text, table, table.Rows.Cast<DataRow>(), 0, written);
             }
             // The text always ends with at least one line break, so it is never empty, which
             // Clipboard.SetText would reject.
             Clipboard.SetText(text.ToString());
         }
+
+        /// <summary>
+        /// Appends the table name, the headings and those of the given rows that are not written
+        /// yet, each followed by its child rows one level deeper. Without such rows it appends nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, DataTable table, IEnumerable<DataRow> rows, int depth, HashSet<DataRow> written)
+        {
+            var remaining = rows.Where(row => !written.Contains(row)).ToList();
+            if (remaining.Count == 0)
+                return;
+            if (depth == 0)
+                text.AppendLine();
+            AppendCells(text, depth, new[] { table.TableName });
+            AppendCells(text, depth, table.Columns.Cast<DataColumn>().Select(column => column.Caption));
+            foreach (var row in remaining)
+            {
+                // The children of an earlier row may have included this one.
+                if (!written.Add(row))
+                    continue;
+                AppendCells(text, depth, row.ItemArray.Select(value => Convert.ToString(value)));
+                foreach (DataRelation relation in table.ChildRelations)
+                    AppendSection(text, relation.ChildTable, row.GetChildRows(relation), depth + 1, written);
+            }
+        }
+
+        private static bool HasParentRow(DataRow row)
+        {
+            return row.Table.ParentRelations.Cast<DataRelation>().Any(relation => row.GetParentRows(relation).Length > 0);
+        }
+
+        /// <summary>Appends one line, moved right by one empty cell per level.</summary>
+        private static void AppendCells(StringBuilder text, int depth, IEnumerable<string> cells)
+        {
+            text.Append('\t', depth).AppendLine(string.Join("\t", cells.Select(QuoteCell)));
+        }
+
+        /// <summary>
+        /// Quotes a cell that would break the row, or that a spreadsheet would take for a quoted
+        /// one, and doubles the quotes inside it. Any other cell stays as it is.
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (cell.IndexOfAny(CellBreakers) < 0 && !cell.StartsWith("\"", StringComparison.Ordinal))
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
